Once the network performance counters are found missing, or disappear while the program runs, the collector stays on the interface-statistics fallback until something initializes the counters again. A brief outage, such as every adapter vanishing during a driver restart, therefore downgrades readings for the rest of the session. After initialization has finished, the collector should return to the counters by itself once they are usable, without probing on every read. Reads must keep working from the fallback meanwhile, and the switch back must not produce a meaningless first rate. Nothing should be probed before initialization.

The counter path is governed by one boolean, `_networkTaskManagerCountersAvailable`. `InitializeTaskManagerCounters` sets it, and so does the periodic refresh inside `TryReadTaskManagerMetrics`. That method starts by testing the flag and returns false when it is not set, and the refresh sits below that test. So the only code that could discover that the counters have come back during a read is unreachable exactly when it is needed. The comment on the field says as much: only another initialization call turns it on again.

There are two ways into that dead end. The first is startup: the category does not exist, the lookup throws, or one of the two dictionaries ends up empty, and the flag is false from the beginning. The second is a refresh during normal running. If the instance list is empty at that moment, both sets are emptied, `HasNetworkTaskManagerCounters` returns false, and the path is switched off. The hardware monitor service initializes the collector itself, and I know of no later retry, so the state is probably permanent in practice.

Take a concrete sequence. The counters work, the interval is 10, and on the tenth read the instance list happens to be empty. Under the present lines the flag becomes false on that read. If the adapters are back by the next read, it makes no difference: reads 11, 12 and 1,000 all leave at the first test. With the new lines, read 10 marks the path as lost and restarts the interval at 10, reads 11 to 19 count up, read 20 reopens the counters, and read 21 is served by them.

A boolean cannot carry what I need, because "never initialized" and "initialized but lost" have to behave differently. A collector on which nobody has called `InitializeTaskManagerCounters` should not start creating performance counters on its own. There is also a threading reason: the service may well run initialization away from the reading thread. At present the false flag keeps reads off the dictionaries while they are being filled, and a retry triggered by that same false value would break this. So I replace the flag with a three-value state: `NotInitialized`, `Available` and `Lost`.

The field becomes volatile, since its value is what lets a reader touch the dictionaries. Initialization puts the state back to `NotInitialized` first and assigns the result last, after the sync has finished. A repeated explicit call then also keeps reads that start during it on the fallback. This does not make the class generally thread-safe, and I do not claim that it does; it preserves the separation that the flag gives now and extends it to the retry.

For pacing I reuse the existing schedule rather than add a second one. The tick count and the doubling interval already express "try this occasionally, and less often when nothing comes of it". Only one of refreshing and recovering can be relevant at a time, so they can share the fields. After a failed start the attempts fall on reads 10, 30, 70, 150 and 270, and then every 120 reads. A machine where the counters never work pays for a lookup only rarely, while a short outage is still noticed quickly.

The simplest alternative is to drop the early return and let every read attempt a refresh. That would do a category lookup on each read on precisely the machines where the lookup is failing, and it runs synchronously on the reading thread. Subscribing to network change events is another option, but those events say nothing about whether the performance-counter category is healthy, and they bring another thread into code that relies on plain dictionaries. A read-driven schedule fits what is already here.

Recovery itself can simply call `InitializeTaskManagerCounters`. It already performs the right steps in the right order: check the category, sync both sets, then decide on availability. A second copy of that logic would only drift. The one thing recovery adds is the schedule: success restarts the interval at the minimum, failure lets it double. I leave the schedule out of initialization, so an explicit call does not disturb the tick count, just as now.

The first rate after recovery needs care. A new counter is primed with one `NextValue` when it is created, and a rate is measured between two reads. If the read that recovers the counters also reported from them, the interval would be the tiny gap between priming and reading, and the rate would be noise or zero. So a recovering read always returns false, and `TryRead` goes on to the fallback for that sample. The next read then has a full interval behind it.

There is a matching problem at the other end. Loss means that at least one set is empty, not necessarily both. If received counters exist but every sent counter fails to be created, the received ones would sit unread while the path is lost. When the sent set later fills, the first received rate would cover the whole outage and look far too low. I therefore dispose both sets whenever the path becomes lost, so that every recovery starts from counters created and primed together. `Dispose` can share the same helper.

The periodic refresh needs one explicit case. When instances disappear, the sync reports a change, which already resets the interval to 10. But if the refresh fails partway, it reports "unchanged" even though a set may now be empty, and the first recovery attempt could be up to 120 reads away. Passing a restart when either the counters changed or none are usable closes that gap. The method then returns false, which matches the present outcome, because an empty set yields no readings to select from.

For callers, the constructor, `Configure` and `InitializeTaskManagerCounters` keep their signatures, and a collector whose counters are healthy refreshes on the same 10, 20, 40, 80, 120 rhythm. What a caller can notice is that readings move back to the counters after an outage, and that the "Task Manager counter initialization" entry can be logged again when a retry throws. It keeps its 60-second argument, which probably limits repeats, and attempts are at least ten reads apart in any case.

One doubt remains about the case where the whole category is absent at startup. The performance-counter library may cache its table of categories within the process, so a category registered later might still be reported as missing. Clearing the library's shared state would affect other counters in the program, so I do not do that. The loss of instances does not depend on that table, and that is the more common case; the absent-category case should be checked on a real machine.

Tests can drive this through the injected counter factory on a machine that has the category. With a factory that throws at first and then starts to succeed, the reads up to and including the tenth should not come from the fake counters, and the eleventh should carry their rate. A second test should let the factory fail only for the sent counter and check that the received counters already created are disposed. A third should read many times without initialization and assert that the factory is never called. A last one should keep the factory failing and check that creation is attempted on reads 10, 30 and 70 and not in between.

@@ -2,7 +2,9 @@
  * Reports download and upload throughput in megabits per second for one adapter selected through
  * Configure. TryRead first tries "Network Interface" performance counters, held in two
  * dictionaries keyed by instance name. InitializeTaskManagerCounters fills those dictionaries, and
- * TryReadTaskManagerMetrics re-syncs them on a doubling schedule. If that path gives no sample,
+ * TryReadTaskManagerMetrics re-syncs them on a doubling schedule. When the counters are missing or
+ * get lost after initialization, the same schedule paces the attempts to bring them back. If the
+ * counter path gives no sample,
  * TryRead diffs the IPv4 byte totals of every NetworkInterface against the totals stored on the
  * previous call. A blank or "Auto" selection, or disposal, makes TryRead return false. Exceptions
  * are passed to the injected non-fatal logger and are not rethrown.
@@ -34,15 +36,16 @@
     /// </summary>
     private readonly Dictionary<string, FallbackInterfaceState> _fallbackInterfaceStates = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Only InitializeTaskManagerCounters and the periodic refresh set this flag. Once it is false,
-    /// TryReadTaskManagerMetrics returns early and never refreshes, so only another
-    /// InitializeTaskManagerCounters call can turn it back on.
-    /// </summary>
-    private bool _networkTaskManagerCountersAvailable;
+    /// Reads use the counters only in the Available state. The field is volatile because
+    /// initialization may run on another thread than TryRead, and leaving NotInitialized is what
+    /// lets reads touch the counter dictionaries.
+    /// </summary>
+    private volatile NetworkCounterPathState _networkCounterPathState = NetworkCounterPathState.NotInitialized;
     private int _networkCounterRefreshTicks;
     /// <summary>
-    /// The refresh interval starts at the minimum and doubles after each refresh that finds no
-    /// instance changes: 10, 20, 40, 80, then capped at 120 reads.
+    /// The interval starts at the minimum and doubles after each refresh that finds no instance
+    /// changes and after each failed recovery: 10, 20, 40, 80, then capped at 120 reads. Losing or
+    /// recovering the counters returns it to the minimum.
     /// </summary>
     private int _networkCounterRefreshIntervalTicks = NetworkCounterRefreshMinTicks;
     private volatile bool _disposed;
@@ -57,6 +60,18 @@
     private const string NetworkBytesReceivedCounter = "Bytes Received/sec";
     private const string NetworkBytesSentCounter = "Bytes Sent/sec";
 
+    private enum NetworkCounterPathState
+    {
+        // InitializeTaskManagerCounters has not finished, so reads neither use nor probe counters.
+        NotInitialized,
+
+        // Both counter dictionaries hold at least one counter.
+        Available,
+
+        // Initialization or a later refresh left no usable counters. Reads retry on the schedule.
+        Lost
+    }
+
     public NetworkCollector(
         Action<string, string, Exception, TimeSpan?> logNonFatal,
         HardwarePerformanceCounterFactory? createPerformanceCounter = null)
@@ -77,26 +92,27 @@
 
     public void InitializeTaskManagerCounters()
     {
+        // Reads that start while the dictionaries are being filled stay on the fallback path.
+        _networkCounterPathState = NetworkCounterPathState.NotInitialized;
+        var countersAvailable = false;
         try
         {
-            if (!PerformanceCounterCategory.Exists(NetworkInterfaceCategory))
-            {
-                // If the category is missing, no counters are created and every read goes to the
-                // fallback path.
-                _networkTaskManagerCountersAvailable = false;
-                return;
-            }
-
-            RefreshNetworkTaskManagerCounters();
-            // Availability requires at least one counter in each of the received and sent
-            // dictionaries.
-            _networkTaskManagerCountersAvailable = HasNetworkTaskManagerCounters();
+            // If the category is missing, no counters are created and reads go to the fallback
+            // path until a later attempt succeeds.
+            if (PerformanceCounterCategory.Exists(NetworkInterfaceCategory))
+            {
+                RefreshNetworkTaskManagerCounters();
+                // Availability requires at least one counter in each of the received and sent
+                // dictionaries.
+                countersAvailable = HasNetworkTaskManagerCounters();
+            }
         }
         catch (Exception ex)
         {
-            _networkTaskManagerCountersAvailable = false;
             _logNonFatal(NetworkLogCategory, "Task Manager counter initialization", ex, TimeSpan.FromSeconds(60));
         }
+
+        SetNetworkCounterAvailability(countersAvailable);
     }
 
     public bool TryRead(out NetworkSample sample)
@@ -135,8 +151,7 @@
     {
         _disposed = true;
         // After this, TryRead returns false because _disposed is set.
-        DisposeCounterSet(_netReceivedCounters);
-        DisposeCounterSet(_netSentCounters);
+        ReleaseNetworkTaskManagerCounters();
         _fallbackInterfaceStates.Clear();
     }
 
@@ -171,28 +186,41 @@
     private bool TryReadTaskManagerMetrics(out NetworkSample sample)
     {
         sample = default;
-        if (!_networkTaskManagerCountersAvailable)
+        if (_networkCounterPathState == NetworkCounterPathState.NotInitialized)
         {
             return false;
         }
 
         try
         {
-            // Each counter-path read counts as one tick. With an interval of 10, the tenth read
-            // re-syncs the counters and resets the tick count to 0.
+            // Each read counts as one tick. With an interval of 10, the tenth read re-syncs the
+            // counters, or tries to recover lost ones, and resets the tick count to 0.
             _networkCounterRefreshTicks++;
-            if (_networkCounterRefreshTicks >= _networkCounterRefreshIntervalTicks)
+            var refreshDue = _networkCounterRefreshTicks >= _networkCounterRefreshIntervalTicks;
+            if (_networkCounterPathState == NetworkCounterPathState.Lost)
+            {
+                if (refreshDue)
+                {
+                    RecoverNetworkTaskManagerCounters();
+                }
+
+                // Counters recovered just now have only been primed, so a rate read here would
+                // cover almost no time. The fallback serves this read and the next one uses them.
+                return false;
+            }
+
+            if (refreshDue)
             {
                 var countersChanged = RefreshNetworkTaskManagerCounters();
-                // A refresh can leave one set empty. That turns off the counter path for later
-                // reads.
-                _networkTaskManagerCountersAvailable = HasNetworkTaskManagerCounters();
-                _networkCounterRefreshIntervalTicks = NextRefreshIntervalTicks(
-                    _networkCounterRefreshIntervalTicks,
-                    NetworkCounterRefreshMinTicks,
-                    NetworkCounterRefreshMaxTicks,
-                    countersChanged);
-                _networkCounterRefreshTicks = 0;
+                // A refresh can leave one set empty. That sends later reads to the fallback path
+                // until a recovery succeeds.
+                var countersAvailable = HasNetworkTaskManagerCounters();
+                SetNetworkCounterAvailability(countersAvailable);
+                ScheduleNextNetworkCounterRefresh(countersChanged || !countersAvailable);
+                if (!countersAvailable)
+                {
+                    return false;
+                }
             }
 
             var readings = ReadCounterReadings();
@@ -361,6 +389,44 @@
         // reports the selection, but with null rates.
         sample = CreateUnavailableSelectionSample(normalizedSelection);
         return true;
+    }
+
+    /// <summary>
+    /// Repeats the initialization for lost counters. Success restarts the schedule at the minimum
+    /// interval, and failure lets the interval keep doubling.
+    /// </summary>
+    private void RecoverNetworkTaskManagerCounters()
+    {
+        InitializeTaskManagerCounters();
+        ScheduleNextNetworkCounterRefresh(_networkCounterPathState == NetworkCounterPathState.Available);
+    }
+
+    private void ScheduleNextNetworkCounterRefresh(bool restart)
+    {
+        _networkCounterRefreshIntervalTicks = NextRefreshIntervalTicks(
+            _networkCounterRefreshIntervalTicks,
+            NetworkCounterRefreshMinTicks,
+            NetworkCounterRefreshMaxTicks,
+            restart);
+        _networkCounterRefreshTicks = 0;
+    }
+
+    private void SetNetworkCounterAvailability(bool available)
+    {
+        if (!available)
+        {
+            // One set may still hold counters. Left unread during the outage, their first rate
+            // after a recovery would be averaged over all of it, so both sets start afresh.
+            ReleaseNetworkTaskManagerCounters();
+        }
+
+        _networkCounterPathState = available ? NetworkCounterPathState.Available : NetworkCounterPathState.Lost;
+    }
+
+    private void ReleaseNetworkTaskManagerCounters()
+    {
+        DisposeCounterSet(_netReceivedCounters);
+        DisposeCounterSet(_netSentCounters);
     }
 
     private bool HasNetworkTaskManagerCounters()
